A source's kind can be given two ways, by setting KindId or by assigning Kind, but validation only understands the first. A source built with a new Kind and an unset KindId, which is how sources are usually created, fails validation even though saving it would fill in the key. A source whose KindId points at one kind while Kind holds another passes validation, and saving it quietly keeps only one of the two. A source should pass when either way names its kind, and fail when neither does or when the two disagree.

Today `HostSource.KindId` carries `[Required, Range(1, int.MaxValue)]`, and its comment explains that the range exists so an unset zero key is rejected. `[Required]` does nothing on a non-nullable int, so the range is the whole check. It looks only at the scalar key and knows nothing about the `Kind` navigation next to it. The program usually builds sources with `Kind = new HostSourceKind { Code = "SANC", Legend = "Sanctions" }` and no `KindId`. That object is fine to save, because the framework takes the key from the related kind. Data-annotation validation still reports "The field KindId must be between 1 and 2147483647." for it.

The reverse case gets through. Suppose `KindId` is 4 and `Kind` holds a stored kind whose `Id` is 3. Each member is fine by itself, so the range passes. The two references still contradict each other, and which one wins depends on the framework's fix-up order. The same happens when `KindId` names a stored kind but `Kind` is a fresh, unsaved one. Saving inserts the new kind and overwrites the caller's `KindId` with its generated key. In both cases the caller asked for something contradictory and nothing says so.

The cause is that the rule covers two members, and a single-property attribute cannot see both. I could write a custom attribute for `KindId` that reaches into the instance through the validation context, but that hides a cross-member rule inside a property annotation. Making `HostSource` implement `IValidatableObject` states the rule at the object level, where it belongs. It uses only `System.ComponentModel.DataAnnotations`, which the file already imports. The one new import is `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type.

The rule for `Validate` is this. A negative `KindId` is always wrong. A zero `KindId` is wrong only when `Kind` is null, since an assigned kind will supply the key. When `Kind` is assigned and `KindId` is positive, they must agree, so `Kind.Id` must equal `KindId`. That comparison also rejects an unsaved kind (`Id` 0) paired with a positive `KindId`, which is exactly the silent-overwrite case. Each result names both `KindId` and `Kind` as member names, so form binders can point at either field.

The `Range` attribute has to go. If it stayed, the new-kind case would still fail, and because `Validator.TryValidateObject` calls `IValidatableObject.Validate` only after property attributes pass, the object-level rule would never run for it. I keep `[Required]` on `KindId` as it is. It is harmless and may affect how the column is described. Removing `Range` does not change the schema, since the model builder does not turn it into a constraint. The comment on `KindId` claims the range rejects a zero key, so it must be rewritten to describe the new rule. The header comment gets one sentence about how a source validates its kind reference.

Walking through the examples, a source with `Kind` assigned to a new SANC kind and `KindId` 0 now validates, where today it fails on the range. A source with `KindId` 0 and no `Kind` still fails, now with "A source needs a KindId of at least 1 or an assigned Kind." in place of the range text. A source with `KindId` 4 and `Kind.Id` 3, which passes today, now fails with "KindId 4 does not match the assigned Kind, whose Id is 3." The test pattern of saving one source with `Kind = kind` and then others with only `KindId = kind.Id` passes in every case.

Some edge cases need care. `Kind` with `Id` 0 and `KindId` 0 is valid, because that is the ordinary creation path. A stored `Kind` whose `Id` equals a positive `KindId` is valid, which is what a source loaded with its kind looks like. I deliberately do not compare by `Code` here. `HostSourceKind` equality treats two kinds with the same code as equal, but the foreign key is about `Id`, and two distinct rows cannot share a code anyway. The method yields at most one result, because the two branches are exclusive. Callers that count errors see one message per bad source.

The error texts change for the zero-key case. Any caller matching on the old range message would notice, but the only consumers are probably generic validation pipelines that display messages rather than parse them. Property-level checks on `Name`, `Caption` and the other strings still run first and still short-circuit the object-level rule when they fail. That matches how attribute and object validation already combine.

Tests should pin down five cases with `Validator.TryValidateObject` and `validateAllProperties: true`. A new kind with zero `KindId` succeeds. Zero `KindId` with no kind fails, naming `KindId`. A negative `KindId` fails even with a kind assigned. `KindId` 4 against a stored kind with `Id` 3 fails. An unsaved kind paired with `KindId` 3 fails. A further case should confirm that a source whose `KindId` equals its loaded `Kind.Id` passes unchanged.

@@ -3,9 +3,11 @@
  * are each unique within a TenantId, and KindId links each to a HostSourceKind. HostSourceKind has
  * no tenant column, and its Code and Legend are unique table-wide. Kinds compare equal by Code, so
  * separately loaded or in-memory instances with the same code act as one in sets and dictionary
- * keys.
+ * keys. A source validates its kind reference itself: it needs either a positive KindId or an
+ * assigned Kind, and when both are given they must point at the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities;
@@ -16,15 +18,15 @@
     [Table(nameof(HostSource), Schema = nameof(Ldi))]
     [Index(nameof(Name), nameof(TenantId), IsUnique = true, Name = "UK_" + nameof(HostSource) + "_1")]
     [Index(nameof(Caption), nameof(TenantId), IsUnique = true, Name = "UK_" + nameof(HostSource) + "_2")]
-    public class HostSource : Entity
+    public class HostSource : Entity, IValidatableObject
     {
         [Required, MaxLength(100)]
         public string Name { get; set; }
         /// <summary>
-        /// Range starting at 1 makes validation reject an unset zero KindId; by convention it is
-        /// the foreign key for Kind.
+        /// By convention the foreign key for Kind. It may stay 0 while Kind is assigned, since saving
+        /// then takes the key from the kind; otherwise Validate requires it to be at least 1.
         /// </summary>
-        [Required, Range(1, int.MaxValue)]
+        [Required]
         public int KindId { get; set; }
         [Required, MaxLength(255)]
         public string Caption { get; set; }
@@ -41,6 +43,27 @@
         [Required]
         public int TenantId { get; set; }
         public HostSourceKind Kind { get; set; }
+
+        /// <summary>
+        /// Checks the kind reference across KindId and Kind: a negative KindId is never valid, a zero
+        /// KindId is valid only with an assigned Kind, and a positive KindId must equal the Id of an
+        /// assigned Kind, so an unsaved Kind cannot silently replace it on save.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KindId < 0 || (Kind is null && KindId == 0))
+            {
+                yield return new ValidationResult(
+                    "A source needs a KindId of at least 1 or an assigned Kind.",
+                    new[] { nameof(KindId), nameof(Kind) });
+            }
+            else if (Kind is not null && KindId > 0 && Kind.Id != KindId)
+            {
+                yield return new ValidationResult(
+                    $"KindId {KindId} does not match the assigned Kind, whose Id is {Kind.Id}.",
+                    new[] { nameof(KindId), nameof(Kind) });
+            }
+        }
     }
 
     [Table(nameof(HostSourceKind), Schema = nameof(Ldi))]
